Player health and armor can end up at values that make no sense. A hit larger than the armor left pushes the armor in PlayerData below zero, a lethal hit does the same to health, and both bars are sent negative fractions. Death that does not come from damage, such as water, leaves health and its bar where they were. Neither value should drop below zero, armor already below zero at start should count as none, and any death should leave health and its bar empty. Armor must still swallow the whole of a hit that breaks it.

TakeDamage subtracts the full damage from whichever pool is in use and sends the quotient to the bar, with no lower bound on either. The armor branch writes straight into PlayerData.CurrentArmor, so the overshoot is not a passing display glitch: it stays in the shared player data after the hit. Health has the same flaw in _hp, though it matters less there because `_hp <= 0f` leads to death straight afterwards.

Take the comment's own numbers, 100 max armor and 30 left, but with a hit of 50. Today CurrentArmor becomes -20 and the bar is handed -0.2. With the new lines CurrentArmor becomes 0 and the bar gets 0. For health, 10 left out of 100 and a hit of 25 currently gives -15 and a fraction of -0.15; it will give 0 and 0. The bar widget may well hide a negative fraction by itself, but I would rather not depend on that, and it would do nothing for the stored armor. If some pickup adds to CurrentArmor, which is probably how armor comes back, a debt of 20 would silently eat part of it.

The other half of the problem is death without damage. Die sets _isDead and goes on to raise OnDie without touching _hp. The header says that touching water kills at once, so a player with 80 of 100 health who falls in is dead while _hp is still 80 and the bar still stands at 0.8. After the change the same fall leaves 0 in both. Doing this in Die rather than in the water handling covers every route to death, including any outside code that calls this public method.

I want one place that sets health and one that sets armor, each flooring the value at zero and refreshing its bar. The alternative is a Mathf.Max at each subtraction, which would be shorter, but the pairing of value and bar is already repeated in Start, RestoreHealth and TakeDamage, and Die would need it as well. Two small private methods, ChangeHealth and ChangeArmor, keep the number and the bar from drifting apart. RestoreHealth then yields MaxHealth over MaxHealth, which for any sensible positive maximum is the same 1 it passes now.

One tempting option is to carry the excess of an armor-breaking hit over to health. The comment in TakeDamage rules that out: while any armor is left, the whole hit goes to armor and health is untouched. That is a balance decision, and changing it would make the player weaker. So in the 50-damage example the extra 20 is simply lost, and I extend the comment to say so. The next hit finds armor at 0, fails the `> 0f` check and goes to health, just as it does at -20. The `<= 0f` check that turns ShowArmorBonus off also still holds at exactly zero, as does the one that triggers death.

Start needs care because armor carries over from PlayerData. A value left below zero by an earlier overshoot would otherwise still be drawn as a negative fraction, so Start passes the current armor through the same floor and writes the result back. Any value of zero or more is kept as it is. I put no upper limit on either pool, since nothing here calls for one.

Order matters inside Die. Health has to be emptied before OnDie is raised, so that a listener sees the final state, and one that refills health in response is not overwritten afterwards. ActivityManager subscribes to that event, so this is a live concern. On a lethal hit the bar is set to zero twice in a row, which is harmless. RestoreHealth does not reset _isDead today, and I leave that alone: whether a restored player counts as alive again is a separate question.

Tests should pin down the boundaries: a hit that exactly equals the remaining armor, one that exceeds it with health unchanged, a lethal hit that ends at 0 health, and a direct call to Die at full health that empties the bar before listeners run. A start with armor at -20 should end at 0, and one with 30 should still hold 30.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's health and armor, applies damage and raises OnDie once on death. Armor
  * absorbs damage while any remains, and only then does health drop; both bars on screen are
- * updated as fractions of their maximums. Touching a water trigger kills the player at once.
+ * updated as fractions of their maximums. Neither value is allowed below zero, and death from any
+ * cause empties health. Touching a water trigger kills the player at once.
  */
 using UnityEngine;
 using System;
@@ -17,14 +18,14 @@
     public event Action OnDie;
 
     /// <summary>
-    /// Health starts full from PlayerData, while armor keeps whatever PlayerData currently holds.
+    /// Health starts full from PlayerData, while armor keeps whatever PlayerData currently holds,
+    /// except that a value below zero counts as no armor.
     /// </summary>
     private void Start()
     {
         SetVulnerability(true);
-        _hp = PlayerData.MaxHealth;
-        UiManager.Instance.SetHealth(_hp / PlayerData.MaxHealth);
-        UiManager.Instance.SetArmor(PlayerData.CurrentArmor / PlayerData.MaxArmor);
+        ChangeHealth(PlayerData.MaxHealth);
+        ChangeArmor(PlayerData.CurrentArmor);
     }
 
     public void SetVulnerability(bool set)
@@ -34,8 +35,25 @@
 
     public void RestoreHealth()
     {
-        _hp = PlayerData.MaxHealth;
-        UiManager.Instance.SetHealth(1f);
+        ChangeHealth(PlayerData.MaxHealth);
+    }
+
+    /// <summary>
+    /// Sets health, never below zero, and brings its bar in line.
+    /// </summary>
+    private void ChangeHealth(float value)
+    {
+        _hp = Mathf.Max(0f, value);
+        UiManager.Instance.SetHealth(_hp / PlayerData.MaxHealth);
+    }
+
+    /// <summary>
+    /// Sets the armor held in PlayerData, never below zero, and brings its bar in line.
+    /// </summary>
+    private void ChangeArmor(float value)
+    {
+        PlayerData.CurrentArmor = Mathf.Max(0f, value);
+        UiManager.Instance.SetArmor(PlayerData.CurrentArmor / PlayerData.MaxArmor);
     }
 
     public void TakeDamage(float damage)
@@ -45,11 +63,11 @@
             return;
         }
         // While any armor is left the whole hit goes to armor and health is untouched: with 100
-        // max armor and 30 left, 20 damage leaves 10 and the bar at 0.1.
+        // max armor and 30 left, 20 damage leaves 10 and the bar at 0.1. A hit of 50 leaves 0, and
+        // the 20 that armor could not cover are lost rather than passed on to health.
         if (PlayerData.CurrentArmor > 0f)
         {
-            PlayerData.CurrentArmor -= damage;
-            UiManager.Instance.SetArmor(PlayerData.CurrentArmor / PlayerData.MaxArmor);
+            ChangeArmor(PlayerData.CurrentArmor - damage);
             if (PlayerData.CurrentArmor <= 0f)
             {
                 PlayerData.ShowArmorBonus = false;
@@ -57,8 +75,7 @@
         }
         else
         {
-            _hp -= damage;
-            UiManager.Instance.SetHealth(_hp / PlayerData.MaxHealth);
+            ChangeHealth(_hp - damage);
         }
 
         if (_hp <= 0f)
@@ -90,6 +107,9 @@
             return;
         }
         _isDead = true;
+        // Not every death comes from damage, so health may still be left here. Empty it before the
+        // listeners run, so that they see the final state.
+        ChangeHealth(0f);
         if (OnDie != null)
         {
             OnDie();
